The level-clear scripts keep queuing work long after a level is decided. OnGUI runs several times a frame, and every pass after the enemies die queues another delayed level-clear call. As a result the level panel is forced visible and the gun hidden on every frame, indefinitely. On the timed levels, 8 and 9, the time limit does not end the level: Gameover appears, but killing the enemy afterwards still brings up the level-clear panel on top of it. Each level should be settled exactly once, either won or lost, and then left alone.

Every class here shares one pattern. OnGUI checks whether all enemy references compare equal to null, and if so it calls Invoke ("levelc", 2.5f). OnGUI is not a once-per-frame callback. Unity calls it for each GUI event, so it runs at least once a frame and often more. Nothing records that the level has already been cleared. Once the enemies are gone, every later pass queues yet another levelc.

The header comment calls this harmless: repeat calls only set the same states again. That holds only if nothing else ever touches `level` or `Gun`. In practice a stream of levelc calls starts 2.5 seconds after the clear and never stops. It reasserts level.SetActive (true) and Gun.SetActive (false) every frame. Any other script that hides the level panel or shows the gun, such as a button that moves on, is undone within a frame. The invoke queue also takes a new pending call on every pass for as long as the scene runs. Take Level2_clear with both enemies destroyed at time t. Today levelc runs at t + 2.5 and then again on essentially every frame after that. What I want is a single levelc at t + 2.5 and nothing more.

Level8_clear and Level9_clear add a time limit on top of this. Each OnGUI pass calls Invoke ("GameOv", 20f), or 27f for level 9. So GameOv calls pile up one per pass. The first fires 20 seconds after the first pass, and then more keep firing every frame. When Enemy1 becomes null, CancelInvoke ("GameOv") drops all the pending ones and levelc is queued. The order inside OnGUI means each later pass still queues a GameOv first and then cancels it straight away.

The real defect on these two levels is that losing does not end anything. Suppose the enemy in level 8 is destroyed at 25 seconds. GameOv has already fired at 20 seconds and Gameover is showing. At 25 seconds OnGUI sees Enemy1 == null, cancels a timer that no longer matters, and queues levelc. At 27.5 seconds the level panel shows and the gun hides while Gameover is still up. The player has both lost and won. If the enemy dies at 12 seconds instead, the cancel works as intended: the level shows at 14.5 seconds and Gameover never appears. The fix must keep that early-kill path exactly as it is.

For the four plain classes the fix is a latch. A private `cleared` flag is set on the pass that first finds every enemy null, and levelc is queued only on that pass. Every later pass returns at once. I could instead guard with IsInvoking ("levelc"). That stops queuing only while a call is pending, though, and once levelc has run the next pass would queue it again. So the flapping comes back every 2.5 seconds. A flag states the intent directly: the level is decided once.

I keep the flag check at the top of OnGUI, before the null comparisons. That way the passes after a clear do no work at all. The enemy check itself is unchanged. In particular, the note in Level2_clear that an enemy slot left empty in the Inspector counts as cleared from the first pass stays true. That slot still makes the condition true on the first pass, and now it queues levelc once instead of on every pass.

For Level8_clear and Level9_clear the time limit should start once, on the first OnGUI pass, which is also when the first of today's queued GameOv calls starts. A `timerStarted` flag queues GameOv a single time. That keeps the deadline at the same moment: 20 seconds after the first pass for level 8, 27 for level 9. The early-kill path sets `cleared`, calls CancelInvoke ("GameOv") and queues levelc, as today. CancelInvoke now only has one pending call to drop. The comments that describe each pass queuing another GameOv, and CancelInvoke dropping those from earlier passes, become false. I rewrite both.

The losing side needs OnGUI to know the time limit has passed. Start hides Gameover, and within these classes only GameOv shows it. So Gameover.activeSelf turning true is exactly the signal that the level was lost. Checking `cleared || Gameover.activeSelf` at the top of OnGUI makes every pass after a loss return before it looks at Enemy1. A late kill then queues no levelc. I prefer this to a separate `lost` flag. A flag would have to be set inside GameOv, and reading the object's own state says the same thing with no second source of truth. It also has a reasonable side effect: if anything else in the scene shows Gameover, these scripts also stop declaring a win.

I considered whether GameOv itself needs a guard against firing after a clear. It does not. The only GameOv call is queued once, and the pass that sets `cleared` cancels it, so it cannot run after a win. Nor can a win follow a loss, because the check at the top of OnGUI comes first. One edge remains: the enemy dies in the same frame the timer fires. Then the outcome depends on whether GameOv or the OnGUI pass that observes the null runs first. Whichever runs first settles the level, and the other outcome is shut out.

Rerunning the level-8 example with the new lines: the first pass at time 0 sets timerStarted and queues GameOv for 20 seconds. Passes until 20 seconds find Enemy1 alive and do nothing. At 20 seconds Gameover shows. The kill at 25 seconds is never looked at, because the pass returns on Gameover.activeSelf. The level stays hidden and the gun stays shown. With a kill at 12 seconds, that pass sets cleared, cancels GameOv and queues levelc. The level shows at 14.5 seconds, once, Gameover stays hidden, and later passes return on cleared.

The header comment at the top promises that repeat calls only set the same states again. It also says the game-over call is queued and cancelled without saying which outcome wins. I rewrite it to describe the single queuing and the rule that whichever of clear and time-up comes first decides the level.

Nothing public changes. The class names, the public GameObject fields wired up in the Inspector, and the private method names levelc and GameOv keep their names. The new flags are private. Code that adds Level2_clear as a component, or that treats Level7_clear as a two-enemy level, still compiles and behaves the same up to the first clear.

A test should pin down several things. After all enemies are destroyed, levelc runs exactly once, even when OnGUI is driven many times. For Level8_clear, a kill before the limit shows the level and never shows Gameover. A kill after the limit leaves Gameover shown, the level hidden and the gun active. The deadline should still be measured from the first OnGUI pass, not reset by later passes.

@@ -1,10 +1,11 @@
 /*
  * Each class ends one level. Start hides the level object and shows Gun. OnGUI, which may run
  * several times a frame, checks whether every enemy reference has become null, as a destroyed
- * Unity object compares equal to null. When they all are, levelc is queued 2.5 seconds later to
- * show level and hide Gun, and repeat calls only set the same states again. Level8_clear and
- * Level9_clear also queue GameOv to show Gameover after a time limit, and cancel it once the enemy
- * is gone.
+ * Unity object compares equal to null. The first pass that finds them all null queues levelc
+ * once, 2.5 seconds later, to show level and hide Gun; later passes queue nothing more.
+ * Level8_clear and Level9_clear also start a single GameOv timer on their first pass that shows
+ * Gameover after a time limit. Whichever comes first settles the level: clearing the enemy
+ * cancels the timer, and once Gameover is shown a later kill no longer shows level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,9 +23,16 @@
 		Gun.SetActive (true);
 	}
 
-	void OnGUI () {
+	private bool cleared;
+
+	void OnGUI () {
+		// The level is cleared once; later passes queue nothing more.
+		if(cleared){
+			return;
+		}
 		// An enemy slot left empty in the Inspector counts as cleared from the first pass.
 		if(Enemy1 == null && Enemy2==null){
+			cleared = true;
 			Invoke ("levelc", 2.5f);
 		}
 
@@ -50,8 +58,14 @@
 		Gun.SetActive (true);
 	}
 	
-	void OnGUI () {
+	private bool cleared;
+
+	void OnGUI () {
+		if(cleared){
+			return;
+		}
 		if(Enemy1 == null && Enemy2==null  && Enemy3==null){
+			cleared = true;
 			Invoke ("levelc", 2.5f);
 		}
 	}
@@ -78,8 +92,14 @@
 		Gun.SetActive (true);
 	}
 	
-	void OnGUI () {
+	private bool cleared;
+
+	void OnGUI () {
+		if(cleared){
+			return;
+		}
 		if(Enemy1 == null && Enemy2==null  && Enemy3==null && Enemy4==null){
+			cleared = true;
 			Invoke ("levelc", 2.5f);
 		}
 	}
@@ -104,8 +124,14 @@
 		Gun.SetActive (true);
 	}
 	
-	void OnGUI () {
+	private bool cleared;
+
+	void OnGUI () {
+		if(cleared){
+			return;
+		}
 		if(Enemy1 == null && Enemy2==null){
+			cleared = true;
 			Invoke ("levelc", 2.5f);
 		}
 	}
@@ -131,11 +157,23 @@
 		Gameover.SetActive (false);
 	}
 	
-	void OnGUI () {
-		// Each OnGUI pass queues another GameOv call. The first fires 20 seconds after the first
-		// pass, unless the enemy is cleared before then, which cancels them all.
-		Invoke ("GameOv", 20f);
+	private bool timerStarted;
+	private bool cleared;
+
+	void OnGUI () {
+		// Once the level is won, or Gameover is showing because time ran out, nothing more is
+		// queued and a later kill no longer clears the level.
+		if(cleared || Gameover.activeSelf){
+			return;
+		}
+		// The time limit is queued once and fires 20 seconds after the first pass, unless the
+		// enemy is cleared before then, which cancels it.
+		if(!timerStarted){
+			timerStarted = true;
+			Invoke ("GameOv", 20f);
+		}
 		if(Enemy1 == null){
+			cleared = true;
 			CancelInvoke ("GameOv");
 			Invoke ("levelc", 2.5f);
 		}
@@ -165,11 +203,22 @@
 		Gameover.SetActive (false);
 	}
 	
-	void OnGUI () {
-		// This is the same timer as Level8_clear with a 27-second limit; once the enemy is null,
-		// CancelInvoke drops every queued GameOv, including those queued by earlier passes.
-		Invoke ("GameOv", 27f);
+	private bool timerStarted;
+	private bool cleared;
+
+	void OnGUI () {
+		// Same as Level8_clear: a win or a shown Gameover settles the level for good.
+		if(cleared || Gameover.activeSelf){
+			return;
+		}
+		// This is the same timer as Level8_clear with a 27-second limit, queued once on the
+		// first pass; once the enemy is null, CancelInvoke drops it.
+		if(!timerStarted){
+			timerStarted = true;
+			Invoke ("GameOv", 27f);
+		}
 		if(Enemy1 == null){
+			cleared = true;
 			CancelInvoke ("GameOv");
 			Invoke ("levelc", 2.5f);
 		}
